Amount fields on the document header only hold their zero text until someone overwrites them. If a loader or mapper later assigns null, an empty string or whitespace, for example from an empty database column or an optional input field, the header carries that blank value. Code that parses the amount then fails, or an empty amount reaches the generated document. Every field the constructor starts at a numeric zero ("0.00", or "0" for the retention values) should fall back to that zero whenever blank text is assigned. Real, non-blank text should still pass through unchanged.

The header class carries every amount as a string. The constructor gives the monetary fields, the exchange rate, the export weights and volume, and the guide's gross total a starting value of "0.00". It gives the four retention fields "0". The comment on the constructor's amount group says why: a caller that parses one of these on a fresh object gets zero instead of an exception from null input. That promise only holds until the first assignment. The properties are plain auto-properties, so `MNT_TOT = null` or `MNT_TOT = ""` simply replaces the zero, and the header forgets its default.

This is not a hypothetical shape of input. These headers are filled from intermediate storage and from other processing steps. Nullable columns, optional fields and trimmed-away text all produce null or blank strings. After such an assignment, `decimal.Parse(MNT_TOT)` throws ArgumentNullException for null and FormatException for "" or "   ". Code that writes the value straight into the document emits an empty total. Either way, the failure surfaces far from where the bad value came in.

The fix belongs on the assignment itself. I want each field the constructor zeroes to treat null, empty and whitespace-only text as "no value" and store its zero text instead. Any other text stays exactly as assigned. Concretely, the auto-properties for those fields become properties with a private backing field. The setter passes the value through one small private static helper, which takes the incoming text and the zero to fall back to. `string.IsNullOrWhiteSpace` covers all three blank cases, and `System` is already imported.

The fields in scope are the ones the constructor zeroes, and only those. That is `MNTO_CRDT_TTAL`, the four `RETENCION_*` fields, `MNT_TOT_GRAVADAS`, `MNT_TOT_TRIB_IGV`, `MNT_TOT_TRIB_ISC`, `MNT_TOT`, and the exonerated, free, global discount and unaffected totals. It also covers the three perception totals, `MNT_TOT_IGV_ISC`, `MNT_TOT_BASE_IMPONIBLE`, `MNT_TOT_A_PERCIBIR` and `MNT_TOT_IGV`. Then come `GUIA_MNT_TOTAL_BRUTO`, `MNT_ANTICIPO`, `MNT_OTROS_CARGOS` and `TIPO_CAMBIO`, the export gross and net weights and volume, `MNT_TOT_DETRAC`, `MNT_TOT_ICBPER`, `MNT_TOT_RETENIDO` and `MNT_TOT_PAGADO`.

The retention four fall back to "0" and everything else to "0.00". Each field's fallback matches its starting value, so a blank assignment is indistinguishable from never assigning at all. `RETENCION_CODIGO` is more a code than an amount, but it starts at "0" alongside the other retention values. Treating it the same keeps the group consistent.

Fields such as `PORCENTAJE_DSCTO`, `PERCENT_DETRAC` or `PORCENTAJE_PERCEPCION` look numeric, but the constructor never gives them a value. Their unset state is null today. Inventing a zero for them would change what "not provided" means for those fields, so they stay as auto-properties. The same goes for `TXT_TASA` and `TXT_PERCENT_TASA`, which start as empty strings on purpose.

I considered validating the text as a number, say with `decimal.TryParse`, and rejecting or replacing anything that fails. The file header says plainly that amount text is passed on as is. Culture-dependent parsing would also start rewriting values like "1,50" that some downstream step may already expect. Throwing from a setter would turn a data problem into a crash inside whatever mapper is filling the object. Blank text is the one case with an unambiguous meaning, namely no amount, and the constructor has already decided what no amount looks like.

Another option is to re-apply the defaults once, after loading, in a normalizing method. That only helps if every producer remembers to call it. A value set after the call would slip through again. Putting the rule in the setter makes it hold for every path, including object initializers and reflection-based mappers that go through the property.

The constructor assigns through the property names, so its defaults now pass through the same setter. Since it assigns the zero text itself, the helper returns it unchanged, and a fresh object still starts with exactly the same values. The derived comprobante class gets the behaviour for free. Its own members, the identifier and the three collections, are unaffected.

Two examples. Today, assigning `MNT_TOT = null` and reading it back gives null, and `MNT_TOT = "   "` gives "   ". Afterwards both read back as "0.00". Today `RETENCION_BASE = ""` leaves "", and afterwards it reads "0". Meanwhile `MNT_TOT = "118.00"` reads "118.00" before and after. `MNT_TOT = " 12.50"` is not blank, so it is also kept exactly, leading space included. Trimming is outside this change because it would alter non-blank input.

A caller would notice one thing. Reading one of these fields after assigning null or blank now yields the zero text instead of null or the blank string. If the class is probably mapped straight onto a table, a NULL column in one of these fields now reads as the same zero a newly built header has. Writing such a header back would store the zero. That matches what new headers already carry, so I expect nothing relies on distinguishing the two. It is the one behavioural difference to keep in mind.

Some comments become false or incomplete. The file header's last sentence says any text assigned is passed on as is. It needs to say that blank text on these fields falls back to zero and only non-blank text passes through unchecked. The summary above the first group of properties should also mention the fallback next to "no range or format checks". The per-field comments that say the constructor defaults a value stay true as written.

For tests, I would pin down that a fresh header still reports "0.00" for `MNT_TOT` and `TIPO_CAMBIO`, and "0" for all four retention fields. Assigning null, "" and "  " to a representative amount from each group should read back its own zero. A normal value like "25.40" and an odd value like "abc" should both read back unchanged. A field outside the scope, such as `PORCENTAJE_DSCTO`, should still return null after null is assigned. A case on the derived class confirms the inherited setter applies there too.

@@ -5,7 +5,9 @@
  * skips, such as the dates, the document number and the mail fields, start as null, and the two
  * DateTime properties start at DateTime.MinValue. A derived class adds an identifier and three
  * child collections, and it inherits these defaults because the base constructor runs first.
- * Nothing checks that amount strings hold numbers, so any text assigned is passed on as is.
+ * Amount fields that the constructor zeroes fall back to that zero text when null, empty or
+ * whitespace-only text is assigned later. Nothing checks that other amount text holds numbers,
+ * so any non-blank text assigned is passed on as is.
  */
 namespace LORVANO
 {
@@ -149,17 +151,25 @@
         }
 
         /// <summary>
-        /// All amounts and codes below are plain strings with no range or format checks.
+        /// All amounts and codes below are plain strings with no range or format checks. The
+        /// amounts the constructor zeroes go back to their zero text ("0.00", or "0" for the
+        /// retention values) when null or blank text is assigned, so a missing value reads as zero.
         /// </summary>
         public string COD_TIP_FRMPGO { get; set; }
-        public string MNTO_CRDT_TTAL { get; set; }
-        public string RETENCION_CODIGO { get; set; }
-        public string RETENCION_BASE { get; set; }
-        public string RETENCION_FACTOR { get; set; }
-        public string RETENCION_MONTO { get; set; }
+        private string _MNTO_CRDT_TTAL;
+        public string MNTO_CRDT_TTAL { get { return _MNTO_CRDT_TTAL; } set { _MNTO_CRDT_TTAL = MontoOCero(value, "0.00"); } }
+        private string _RETENCION_CODIGO;
+        public string RETENCION_CODIGO { get { return _RETENCION_CODIGO; } set { _RETENCION_CODIGO = MontoOCero(value, "0"); } }
+        private string _RETENCION_BASE;
+        public string RETENCION_BASE { get { return _RETENCION_BASE; } set { _RETENCION_BASE = MontoOCero(value, "0"); } }
+        private string _RETENCION_FACTOR;
+        public string RETENCION_FACTOR { get { return _RETENCION_FACTOR; } set { _RETENCION_FACTOR = MontoOCero(value, "0"); } }
+        private string _RETENCION_MONTO;
+        public string RETENCION_MONTO { get { return _RETENCION_MONTO; } set { _RETENCION_MONTO = MontoOCero(value, "0"); } }
         public string COD_MND { get; set; }
         public string TXT_PLACA { get; set; }
-        public string MNT_TOT_GRAVADAS { get; set; }
+        private string _MNT_TOT_GRAVADAS;
+        public string MNT_TOT_GRAVADAS { get { return _MNT_TOT_GRAVADAS; } set { _MNT_TOT_GRAVADAS = MontoOCero(value, "0.00"); } }
        
         public string TXT_VERS_UBL { get; set; }
         public string TXT_VERS_ESTRUCT_UBL { get; set; }
@@ -185,9 +195,12 @@
         public string NUM_IDEN_RECP { get; set; }
         public string COD_TIP_NIF_RECP { get; set; }
         public string NOM_RZN_SOC_RECP { get; set; }
-        public string MNT_TOT_TRIB_IGV { get; set; }
-        public string MNT_TOT_TRIB_ISC { get; set; }
-        public string MNT_TOT { get; set; }
+        private string _MNT_TOT_TRIB_IGV;
+        public string MNT_TOT_TRIB_IGV { get { return _MNT_TOT_TRIB_IGV; } set { _MNT_TOT_TRIB_IGV = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_TRIB_ISC;
+        public string MNT_TOT_TRIB_ISC { get { return _MNT_TOT_TRIB_ISC; } set { _MNT_TOT_TRIB_ISC = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT;
+        public string MNT_TOT { get { return _MNT_TOT; } set { _MNT_TOT = MontoOCero(value, "0.00"); } }
         public string TXT_SERIE { get; set; }
 
         public string TXT_CORRELATIVO { get; set; }
@@ -197,10 +210,14 @@
         public string COD_RPTA_ENV_SUNAT { get; set; }
         public string DOC_TRIB_XML_RPTA { get; set; }
         public string DOC_TRIB_XML_ENVIO { get; set; }
-        public string MNT_TOT_EXONERADAS { get; set; }
-        public string MNT_TOT_GRATUITAS { get; set; }
-        public string MNT_TOT_DESC_GLOBAL { get; set; }
-        public string MNT_TOT_INAFECTAS { get; set; }
+        private string _MNT_TOT_EXONERADAS;
+        public string MNT_TOT_EXONERADAS { get { return _MNT_TOT_EXONERADAS; } set { _MNT_TOT_EXONERADAS = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_GRATUITAS;
+        public string MNT_TOT_GRATUITAS { get { return _MNT_TOT_GRATUITAS; } set { _MNT_TOT_GRATUITAS = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_DESC_GLOBAL;
+        public string MNT_TOT_DESC_GLOBAL { get { return _MNT_TOT_DESC_GLOBAL; } set { _MNT_TOT_DESC_GLOBAL = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_INAFECTAS;
+        public string MNT_TOT_INAFECTAS { get { return _MNT_TOT_INAFECTAS; } set { _MNT_TOT_INAFECTAS = MontoOCero(value, "0.00"); } }
         public string TXT_DMCL_FISC_RECEP { get; set; }
         public string TXT_SUSTENTO { get; set; }
         public string COD_ID_RECEP_SUNAT { get; set; }
@@ -225,9 +242,12 @@
         /// </summary>
         public DateTime FEC_ENV_RESUM { get; set; }
         public DateTime FEC_TCKT_SUNAT { get; set; }
-        public string MNT_TOT_IMP_PERCEPCION { get; set; }
-        public string MNT_TOT_PERCEPCION { get; set; }
-        public string MNT_TOT_MAS_PERCEPCION { get; set; }
+        private string _MNT_TOT_IMP_PERCEPCION;
+        public string MNT_TOT_IMP_PERCEPCION { get { return _MNT_TOT_IMP_PERCEPCION; } set { _MNT_TOT_IMP_PERCEPCION = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_PERCEPCION;
+        public string MNT_TOT_PERCEPCION { get { return _MNT_TOT_PERCEPCION; } set { _MNT_TOT_PERCEPCION = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_MAS_PERCEPCION;
+        public string MNT_TOT_MAS_PERCEPCION { get { return _MNT_TOT_MAS_PERCEPCION; } set { _MNT_TOT_MAS_PERCEPCION = MontoOCero(value, "0.00"); } }
         public string TXT_DESCR_MOTIVO_BAJA { get; set; }
         public string COD_IDEN_CB { get; set; }
         public string TXT_CORREO_ADQ { get; set; }
@@ -251,9 +271,12 @@
         /// </summary>
         public string COD_TIP_ESCENARIO { get; set; }
 
-        public string MNT_TOT_IGV_ISC { get; set; }
-        public string MNT_TOT_BASE_IMPONIBLE { get; set; }
-        public string MNT_TOT_A_PERCIBIR { get; set; }
+        private string _MNT_TOT_IGV_ISC;
+        public string MNT_TOT_IGV_ISC { get { return _MNT_TOT_IGV_ISC; } set { _MNT_TOT_IGV_ISC = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_BASE_IMPONIBLE;
+        public string MNT_TOT_BASE_IMPONIBLE { get { return _MNT_TOT_BASE_IMPONIBLE; } set { _MNT_TOT_BASE_IMPONIBLE = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_A_PERCIBIR;
+        public string MNT_TOT_A_PERCIBIR { get { return _MNT_TOT_A_PERCIBIR; } set { _MNT_TOT_A_PERCIBIR = MontoOCero(value, "0.00"); } }
         /// <summary>
         /// Not set by the constructor, so it stays null until assigned.
         /// </summary>
@@ -263,7 +286,8 @@
         public string COD_IDEN_COM_BAJA { get; set; }
         public string TXT_CORREO_ADQUIRIENTE { get; set; }
         public string FLAG_CORREO { get; set; }
-        public string MNT_TOT_IGV { get; set; }
+        private string _MNT_TOT_IGV;
+        public string MNT_TOT_IGV { get { return _MNT_TOT_IGV; } set { _MNT_TOT_IGV = MontoOCero(value, "0.00"); } }
         public string FLAG_NUM_INT { get; set; }
         public string COD_OPERACION { get; set; }
         public string GUIA_TXT_COD_UBIG { get; set; }
@@ -291,16 +315,20 @@
         /// <summary>
         /// Defaulted to "0.00" by the constructor, like the export weights below.
         /// </summary>
-        public string GUIA_MNT_TOTAL_BRUTO { get; set; }
+        private string _GUIA_MNT_TOTAL_BRUTO;
+        public string GUIA_MNT_TOTAL_BRUTO { get { return _GUIA_MNT_TOTAL_BRUTO; } set { _GUIA_MNT_TOTAL_BRUTO = MontoOCero(value, "0.00"); } }
         public string GUIA_COD_UNID_MED { get; set; }
         public string PORCENTAJE_DSCTO { get; set; }
-        public string MNT_ANTICIPO { get; set; }
-
-        public string MNT_OTROS_CARGOS { get; set; }
+        private string _MNT_ANTICIPO;
+        public string MNT_ANTICIPO { get { return _MNT_ANTICIPO; } set { _MNT_ANTICIPO = MontoOCero(value, "0.00"); } }
+
+        private string _MNT_OTROS_CARGOS;
+        public string MNT_OTROS_CARGOS { get { return _MNT_OTROS_CARGOS; } set { _MNT_OTROS_CARGOS = MontoOCero(value, "0.00"); } }
         public string TIPO_PERCEPCION { get; set; }
         public string PORCENTAJE_PERCEPCION { get; set; }
 
-        public string TIPO_CAMBIO { get; set; }
+        private string _TIPO_CAMBIO;
+        public string TIPO_CAMBIO { get { return _TIPO_CAMBIO; } set { _TIPO_CAMBIO = MontoOCero(value, "0.00"); } }
 
         public string TXT_CONDICION_PAGO { get; set; }
         public string FLAG_PAGADO { get; set; }
@@ -326,10 +354,13 @@
         public string SHIITO_EXPOR { get; set; }
         public string NUMEROCAJAS_EXPOR { get; set; }
 
-        public string PESOBRUTO_EXPOR { get; set; }
-        public string PESONETO_EXPOR { get; set; }
-
-        public string VOLUMEN_EXPOR { get; set; }
+        private string _PESOBRUTO_EXPOR;
+        public string PESOBRUTO_EXPOR { get { return _PESOBRUTO_EXPOR; } set { _PESOBRUTO_EXPOR = MontoOCero(value, "0.00"); } }
+        private string _PESONETO_EXPOR;
+        public string PESONETO_EXPOR { get { return _PESONETO_EXPOR; } set { _PESONETO_EXPOR = MontoOCero(value, "0.00"); } }
+
+        private string _VOLUMEN_EXPOR;
+        public string VOLUMEN_EXPOR { get { return _VOLUMEN_EXPOR; } set { _VOLUMEN_EXPOR = MontoOCero(value, "0.00"); } }
         public string SHIPTO_EXPOR { get; set; }
 
         public string ESTAD_ITEM { get; set; }
@@ -342,7 +373,8 @@
         public string TXT_CORRELATIVO_ANTICIPO { get; set; }
         public string TXT_COD_CPE_ANTICIPO { get; set; }
 
-        public string MNT_TOT_DETRAC { get; set; }
+        private string _MNT_TOT_DETRAC;
+        public string MNT_TOT_DETRAC { get { return _MNT_TOT_DETRAC; } set { _MNT_TOT_DETRAC = MontoOCero(value, "0.00"); } }
         public string PERCENT_DETRAC { get; set; }
         public string DESCRIP_DETRAC { get; set; }
         public string NUM_CTA_BN { get; set; }
@@ -351,7 +383,8 @@
         /// <summary>
         /// The constructor sets this amount to "0.00".
         /// </summary>
-        public string MNT_TOT_ICBPER { get; set; }
+        private string _MNT_TOT_ICBPER;
+        public string MNT_TOT_ICBPER { get { return _MNT_TOT_ICBPER; } set { _MNT_TOT_ICBPER = MontoOCero(value, "0.00"); } }
 
 
 
@@ -368,8 +401,25 @@
 
         public string TXT_TASA { get; set; }
         public string TXT_PERCENT_TASA { get; set; }
-        public string MNT_TOT_RETENIDO { get; set; }
-        public string MNT_TOT_PAGADO { get; set; }
+        private string _MNT_TOT_RETENIDO;
+        public string MNT_TOT_RETENIDO { get { return _MNT_TOT_RETENIDO; } set { _MNT_TOT_RETENIDO = MontoOCero(value, "0.00"); } }
+        private string _MNT_TOT_PAGADO;
+        public string MNT_TOT_PAGADO { get { return _MNT_TOT_PAGADO; } set { _MNT_TOT_PAGADO = MontoOCero(value, "0.00"); } }
+
+        /// <summary>
+        /// Returns the zero text given for the field when the assigned amount is null, empty or
+        /// only whitespace, so a blank value never replaces the constructor default. Any other
+        /// text is kept exactly as assigned, without parsing or trimming.
+        /// </summary>
+        private static string MontoOCero(string valor, string cero)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return cero;
+            }
+
+            return valor;
+        }
 
         public string ESTADO_ENTREGA_PEDIDO { get; set; }
         /// <summary>
